A point kind made by reflection is refused for any type that lacks a constructor taking three doubles, even when the type is a plain structure whose X, Y and Z can simply be set. Such types are common among framework structures, and today each needs hand-written creation and reading code. Let a type that can be built empty and has writable double X, Y and Z serve as a point kind too. Types with the three-double constructor must keep using it. A type that offers neither way must still be refused when the kind is made, with a message that covers both.

`ByReflection` looks for a public constructor taking three doubles and throws an `ArgumentException` if there is none. That is the only way it knows to build a point, although its summary promises a kind over a structure that exposes X, Y and Z as fields or properties. Reading already honours that promise: `Component` tries a public field and then a property. Only creation is narrower than the description, so a structure with three open double fields and no constructor is refused although everything needed to fill it is there.

Take a structure `Vec` in a namespace `Demo`, with public double fields X, Y and Z and no declared constructor. Today `GetConstructor` returns null for it and the call throws "Demo.Vec has no (double, double, double) constructor." With the new behaviour the kind is made, `Create(1, 2.5, -3)` builds an empty `Vec` and assigns the three fields, and `Read` on the result gives (1, 2.5, -3). Now take a class whose X, Y and Z are properties without setters and whose only constructor takes no arguments. It throws today and still throws, but the text now goes on to say that the type cannot be built empty with writable double coordinates either.

I keep the constructor as the first choice and fall back to assignment only when it is missing. A type that has the constructor may check or normalise its arguments there, and it already works, so its path should not move. The caller could instead supply its own delegates through the public `PointKind` constructor, and the program does construct a kind directly for its Tekla point. That remains possible, but it asks every caller to repeat the same three assignments, which is exactly what a reflection-based factory should spare them.

The check has to happen when the kind is made. The present comment states that a type without the constructor fails at that moment and not on first use, and I want that to hold for the second way as well. So the fallback resolves the three writers up front and throws if any is missing, and only then returns the delegate that builds points. For a reference type it also asks for a public parameterless constructor on a class that is not abstract. A value type needs no such check, because `Activator.CreateInstance` can build it even when reflection lists no parameterless constructor.

I accept only coordinates of type double. `Component` converts whatever it finds to double, so reading is lenient, but writing cannot safely be. Passing a double to a float or int member through reflection fails, and converting first would round the requested value without saying so. Refusing such types leaves them where they are now. A read-only field is refused too, as is a property without a public setter or without a getter, since a point that cannot be read back is of no use here.

Structures need one precaution. Setting a member by reflection on a value type changes the boxed copy it is handed, so the instance must be held as one object through all three assignments and then returned. `Activator.CreateInstance` already returns an object, so keeping it in a single variable is enough. Lookup must also agree between the two directions: the writer tries the field before the property, as `Component` does, and both use the same binding flags from one constant, so a coordinate is never written to one member and read from another.

Tests should pin down a structure with fields, a class with settable properties, and a type that has both the three-double constructor and writable members, which must go through the constructor. They should also check that a read-only coordinate, a float coordinate and an abstract class without the three-double constructor each fail inside `ByReflection`, before any `Create`. A round trip with three different values would catch swapped coordinates.

@@ -28,6 +28,9 @@
 /// </summary>
 public sealed class PointKind(Type type, Func<double, double, double, object> create, Func<object, (double X, double Y, double Z)> read)
 {
+    private const System.Reflection.BindingFlags CoordinateLookup =
+        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+
     public Type Type { get; } = type;
     public object Create(double x, double y, double z) => create(x, y, z);
     public (double X, double Y, double Z) Read(object point) => read(point);
@@ -35,12 +38,11 @@
     /// <summary>A kind over a framework structure that exposes X, Y and Z as fields or properties.</summary>
     public static PointKind ByReflection(Type type)
     {
-        // Points are built only through a three-double constructor; a type without one fails here
-        // when the kind is made, not on first use.
-        var ctor = type.GetConstructor([typeof(double), typeof(double), typeof(double)])
-                      ?? throw new ArgumentException(type.FullName + " has no (double, double, double) constructor.");
+        // Points are built through a three-double constructor, or else by assigning X, Y and Z to an
+        // empty instance; a type that allows neither fails here when the kind is made, not on first use.
+        var ctor = type.GetConstructor([typeof(double), typeof(double), typeof(double)]);
         return new PointKind(type,
-            create: (x, y, z) => ctor.Invoke([x, y, z]),
+            create: ctor is null ? ByAssignment(type) : (x, y, z) => ctor.Invoke([x, y, z]),
             read: p => (Component(p, "X"), Component(p, "Y"), Component(p, "Z")));
     }
 
@@ -49,13 +51,44 @@
         var type = p.GetType();
         // A public field is tried before a property, so a structure exposing X as a field is read
         // without a property lookup.
-        var field = type.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        var field = type.GetField(name, CoordinateLookup);
         if (field is not null)
         {
             return Convert.ToDouble(field.GetValue(p), System.Globalization.CultureInfo.InvariantCulture);
         }
-        var property = type.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        var property = type.GetProperty(name, CoordinateLookup);
         // A missing coordinate member reads as 0, not as an error.
         return Convert.ToDouble(property?.GetValue(p) ?? 0d, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    private static Func<double, double, double, object> ByAssignment(Type type)
+    {
+        // A structure can be built empty even where it declares no parameterless constructor.
+        var buildable = type.IsValueType || (!type.IsAbstract && type.GetConstructor([]) is not null);
+        if (!buildable || Writer(type, "X") is not { } setX || Writer(type, "Y") is not { } setY || Writer(type, "Z") is not { } setZ)
+        {
+            throw new ArgumentException(type.FullName + " has no (double, double, double) constructor, and cannot be built empty with writable double X, Y and Z.");
+        }
+        return (x, y, z) =>
+        {
+            // Held as one object, so a boxed structure keeps every coordinate assigned to it.
+            object point = Activator.CreateInstance(type)!;
+            setX(point, x);
+            setY(point, y);
+            setZ(point, z);
+            return point;
+        };
+    }
+
+    /// <summary>Assigns one coordinate, found as in reading; null where it is not a writable double.</summary>
+    private static Action<object, double>? Writer(Type type, string name)
+    {
+        if (type.GetField(name, CoordinateLookup) is { } field)
+        {
+            return field.FieldType == typeof(double) && !field.IsInitOnly ? (p, value) => field.SetValue(p, value) : null;
+        }
+        return type.GetProperty(name, CoordinateLookup) is { CanRead: true } property
+               && property.PropertyType == typeof(double) && property.GetSetMethod() is not null
+            ? (p, value) => property.SetValue(p, value) : null;
+    }
 }
